When a UI test fails because a button is missing or a dialog never shows up, the error says only "Sequence contains no elements" or "X never opened". It should name the missing control and its form, and list which forms were on screen when the wait gave up.

The helpers look up controls with `parent.Controls.Find(name, true).Single()`. If the name is misspelt, or a form has no such button, `Single` throws an InvalidOperationException whose message is only "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that message says which name was looked for or where. The waits have the same weakness. When `Until` runs out of time, it throws a TimeoutException with `formName + " " + never`, for example "DialogForm never opened". That tells me what was expected but not what was actually on screen. A message box or some other dialog in the way is the most likely cause, and it goes unmentioned.

In `Find`, I want to keep the exception type a caller already gets, InvalidOperationException, and make only its text useful. So I take the array that `Controls.Find` returns, check its length myself, and throw with a message naming the control and the parent's type. When the length is exactly one, the cast and the returned value stay as they are. A test that hands `Find` through `Post` still has any failure arrive through `Application.ThreadException` into `uiError`. It is then wrapped as "… failed", and the inner message now tells the real story.

For the timeout, I collect the type names of the visible open forms. `Application.OpenForms` belongs to the UI thread, so I read it with `Get` rather than on the test thread, just as the condition itself is read. The list is built only on the timeout path, so the polling loop costs nothing extra. If nothing is shown, the message says "none" rather than ending in an empty list. The same helper serves `HandedBack`, where knowing what is still open matters just as much.

Two examples show the difference. Looking up an absent "okButton" on a form of type SaveForm today gives "Sequence contains no elements"; afterwards it gives "No control named okButton in SaveForm". A wait for "DialogForm" that times out while a message box is up today reads "DialogForm never opened"; afterwards it reads "DialogForm never opened; shown forms: MainForm, MessageBoxForm".

@@ -91,7 +91,9 @@
                 }
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException(formName + " " + never);
+                    // Name what is on screen instead, as a dialog in the way is the usual cause.
+                    string shown = Get(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+                    throw new TimeoutException(formName + " " + never + "; shown forms: " + (shown.Length == 0 ? "none" : shown));
                 }
                 Thread.Sleep(100);
             }
@@ -99,7 +101,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    (found.Length == 0 ? "No control named " : found.Length + " controls named ") + name + " in " + parent.GetType().Name);
+            }
+            return (T)found[0];
         }
 
         /// <summary>Clicks the named button of a form, as a user does.</summary>
